Every dialog opened through initialize always plays the fade-in: the panel's alpha climbs over several fixed updates, and only then does the background stretch open. Callers have no way to show a dialog at once, for example a quick error or a follow-up opened from another dialog's button. I want an optional switch on initialize that shows the dialog immediately in its final state. Existing calls must keep the animation.

Today initialize always arms the same animation. It sets the panel image's alpha to 0, hides imageBg, and sets this.alpha to 0.01 and this.width to 0. FixedUpdate then adds 0.1 to alpha while it lies strictly between 0 and 0.5. That takes five steps, up to about 0.51. The step that crosses 0.5 turns imageBg on at x scale 0.01. Five more steps of 0.2 take the width to 1.01. That is ten fixed updates of motion every time, and the caller has no say in it. The need is a way to reach that end state directly.

I am adding a trailing optional parameter, animate, that defaults to true. Every current caller passes at most up to messageAlignment, either positionally or by leaning on defaults, so all of them still compile and still get the fade. When animate is false, I skip the arming code. Instead I write the end state myself: the panel alpha is set to 0.51, imageBg is active, and its x scale is 1. I considered driving FixedUpdate faster, or seeding alpha just under 0.5 so that one step finishes it. Both would still take frames and would tie the option to the step sizes. Writing the final state and parking the two fields is simpler. I set this.alpha to 0 and this.width to 1, so both FixedUpdate branches are idle: alpha > 0 fails and width < 1 fails. I use 1 rather than the 1.01 the animation happens to leave, because full scale is what is meant.

One edge case matters. A dialog can be re-initialized while an earlier fade is still running, for instance from a press handler's callback. With animate false, zeroing alpha and setting width to 1 stops that old fade cleanly, so it cannot overwrite the new alpha on the next step. With animate true, the behaviour is the same as before, because the armed values are unchanged. maintenance and forceVersionUp keep their own copies of the fade arming and stay animated. They are fixed-purpose dialogs, and nobody asked to change them. enableClose and the button layout logic are untouched.

Two examples. initialize("送信に失敗しました", "OK") gives what it gives now: panel alpha 0, imageBg inactive, alpha 0.01, width 0, and then the ten-step animation. initialize("送信に失敗しました", "OK", null, null, null, true, TextAnchor.MiddleCenter, false) leaves the panel alpha at 0.51 and imageBg active with x scale 1. The fields end at alpha 0 and width 1, and every later FixedUpdate call changes nothing.

A test should check three things. First, after a non-animated initialize, one FixedUpdate leaves the panel color alpha and imageBg's scale unchanged. Second, the animated default still starts at alpha 0 with imageBg inactive. Third, calling the non-animated form in the middle of a fade stops it.

@@ -29,7 +29,7 @@
         private DialogCallback callback1;
         private DialogCallback callback2;
 
-        public void initialize(string message, string button1text, DialogCallback cb1 = null, string button2text = null, DialogCallback cb2 = null, bool enableClose=true, TextAnchor messageAlignment = TextAnchor.MiddleCenter) {
+        public void initialize(string message, string button1text, DialogCallback cb1 = null, string button2text = null, DialogCallback cb2 = null, bool enableClose=true, TextAnchor messageAlignment = TextAnchor.MiddleCenter, bool animate = true) {
 
             this.textMessage.alignment = messageAlignment;
             this.textMessage.text = message;
@@ -61,18 +61,34 @@
             }
 
             this.panel.SetActive(true);
-            this.imageBg.SetActive(false);
 
             Image image = (Image)panel.GetComponent <Image>();
             Color c = image.color;
-            c.a = 0f;
-            image.color = c;
-            // A small nonzero alpha is what arms the fade, since FixedUpdate only fades while
-            // alpha is strictly between 0 and 0.5. Width 0 keeps the scale phase idle until the
-            // fade ends.
-            this.alpha = 0.01f;
-
-            this.width = 0f;
+
+            if(animate){
+                this.imageBg.SetActive(false);
+                c.a = 0f;
+                image.color = c;
+                // A small nonzero alpha is what arms the fade, since FixedUpdate only fades while
+                // alpha is strictly between 0 and 0.5. Width 0 keeps the scale phase idle until the
+                // fade ends.
+                this.alpha = 0.01f;
+
+                this.width = 0f;
+            }else{
+                // Show the dialog at once in the state the fade ends in: panel alpha about 0.51
+                // and the background at full scale. Alpha 0 and width 1 keep both phases of
+                // FixedUpdate idle, which also stops a fade left running by an earlier call.
+                c.a = 0.51f;
+                image.color = c;
+                this.alpha = 0f;
+
+                this.width = 1f;
+                Vector3 scale = this.imageBg.transform.localScale;
+                scale.x = this.width;
+                this.imageBg.transform.localScale = scale;
+                this.imageBg.SetActive(true);
+            }
 
             this.enableClose = enableClose;
 
